When a driver is asked whether to end a rest break early and does not answer, the question stays up indefinitely. It covers the break timer and shows a time left that was fixed when it opened and soon goes stale. An unanswered question should give way to the break-timer screen after one minute, or once the displayed time left has run out if that is sooner. This should act like declining: the break continues and the same earlier status is kept. An answer arriving after that must do nothing, and a moving vehicle must not bring the break screen back.

The question is built once, with its text handed to AddContent, and then shown with AutoHideSeconds set from TIMEOUT_IN_SECOND, which is zero. Nothing in the lines that show it sets up any other end to the wait. The routes away from it are an answer, a change of the break-timer state, or the vehicle starting to move. A driver who opens the question by accident and puts the tablet down meets none of these for as long as the break simply runs on.

That matters because the question is about a quantity that keeps shrinking. The break-timer dialog passes the remaining rest as text in minutes and seconds, and that text is not refreshed in the lines that put the question up. After a few minutes the driver sees a figure that is plainly wrong, in place of the break timer that would show the right one. The safe reading of silence is that the break continues, which is what any answer other than yes already means here.

The shortest route would be to raise TIMEOUT_IN_SECOND and let the dialog hide itself. I hold back from that because everything then depends on whether an automatically hidden CommonDialog calls dialogResultHandler, and that still has to be checked in that class. If it does not, the driver is left with neither the question nor the break timer. A timer owned by this class makes the return explicit, so I leave AutoHideSeconds at zero and have only one mechanism counting.

Redrawing the text every second would cure the stale figure in another way, but it needs some way of changing the content of a dialog already on screen, and the code here only sets content while building it. Rebuilding the whole dialog each second would probably flicker and could swallow a tap. It would also still leave the break timer hidden for as long as nobody answers, so it solves the smaller half of the problem.

For the length of the wait I take sixty seconds, cut to the time left when that is shorter. A flat minute would let the question outlast the break it asks about. The text arrives in a fixed shape, so StartAnswerTimer reads it with TryParseExact, the same minutes-and-seconds format and the invariant culture. Taking the limit from the text keeps the signature of Show as it is, so the break-timer dialog goes on calling it with the same three arguments.

Take 12:34 with nobody touching the screen. Today the question is still there after five minutes, still saying 12:34. With the new lines the remaining time is longer than the limit, so the wait is sixty seconds and the break timer then returns with _lastStatus. Take 00:20 instead: today the question again stays until some event removes it, while now the wait is twenty seconds, since twenty is above zero and below sixty.

Two inputs need care. A value of 00:00 would give a wait of zero and make the question vanish as soon as it appears, so only a remaining time strictly above zero may shorten the limit. Text that does not parse also gets the full sixty seconds, because a wrong guess about the format should not take the question away early. Exactly 01:00 is not below the limit, but it yields the same sixty seconds either way.

The timer callback runs on a pool thread, so the work has to be posted through UIThreadRunnable as the other handlers do. That leaves a gap between the timer firing and the posted action running, in which the driver may answer. I therefore let a null answerTimer mean that the question is settled, and the posted action checks it before touching anything. An answer, a break-state change and a moving vehicle all call StopAnswerTimer, so whichever runs first on the UI thread wins.

The moving case is the one I most want right. That handler stops the thirty-minute timer and dismisses the dialog, and a wait left running would then put the break screen up in front of someone who is driving. StopAnswerTimer goes at the top of the posted action, ahead of the driver lookup, so the wait ends even if that lookup fails.

The opposite order also needs an answer: something arriving after the wait has run out. Dismiss might itself deliver an empty result, which would open a second break-timer dialog, and a yes tapped at the last instant would change the status behind a screen that says the break goes on. The answerTimedOut flag makes dialogResultHandler return before it looks at the button. The break-state handler checks it too, because unsubscribing does not recall an action already queued. Its summary promises that any change opens a dialog, so it needs a sentence about that exception.

Declining and timing out should land in the same place, so I move the two lines that open ELDBreakTimerDialog with _lastStatus into ReopenBreakTimer and call it from both. The break-state handler keeps its own call without a status, since its comment documents that default and this need gives no reason to alter it. The yes branch is reached by the same comparison with yesString as before. The comment at the head of the class lists what ends the question, so it gains the unanswered case.

A test should pin the wait for 12:34, 00:20, 00:00 and an unreadable string: sixty, twenty, sixty and sixty seconds. It should then check that running out opens exactly one break-timer dialog with the status given to Show and makes no status change. Answering no just before the limit should also give one dialog, not two. A late yes should leave the status alone, and a move to driving before the limit should mean that the wait never opens the break screen afterwards.

@@ -2,7 +2,8 @@
  * Asks whether to end a rest break early, showing the time left, and routes the answer. Yes
  * restores the driver's earlier status, stops the break timer and checks the driver's log summary
  * for a drive-time violation. Any other answer reopens ELDBreakTimerDialog with the same earlier
- * status. A change of the break-timer state also replaces this dialog with a new break-timer
+ * status, and so does leaving the question unanswered for a minute, or for the time left when
+ * that is shorter. A change of the break-timer state also replaces this dialog with a new break-timer
  * dialog, and a change to moving stops the timer and closes this dialog. Show stores the driver,
  * the status and the localized button texts that the handlers compare against, so it must run
  * before any result arrives.
@@ -40,6 +41,17 @@
 
         Cyritro.Views.CommonDialog dialog = null;
 
+        /// <summary>
+        /// Longest wait for an answer; a shorter time left cuts it, so that the question does not
+        /// outlast the break it asks about.
+        /// </summary>
+        private const int ANSWER_LIMIT_IN_SECOND = 60;
+        /// <summary>
+        /// Runs while the question waits for an answer; null once the question is settled.
+        /// </summary>
+        private System.Threading.Timer answerTimer = null;
+        private bool answerTimedOut = false;
+
         public ELDShortOfRestTimeDialog(Cyritro.Presentation.ELD.ELDPlugin eldPlugin)
         {
             context = ((ServiceContainer.GetService<Android.App.Application>() as Cyritro.CyritroApplication)).ApplicationContext;
@@ -55,12 +67,16 @@
         /// <summary>
         /// Any change of the break-timer state, whatever its value, closes this dialog and opens a
         /// break-timer dialog; that Show call passes no status, so the default SleeperBerth is
-        /// used.
+        /// used. A change still queued when the wait for an answer runs out is ignored, because
+        /// the break-timer dialog is already back by then.
         /// </summary>
         void HandleBreakTimerStateUpdate(bool obj)
         {
             UIThreadRunnable.RunOnUiThread(() =>
             {
+                if (answerTimedOut)
+                    return;
+                StopAnswerTimer();
                 dialog.Dismiss();
                 ELDBreakTimerDialog breakTimerDialog = new ELDBreakTimerDialog(eldPlugin);
                 breakTimerDialog.Show(driverId);
@@ -82,7 +98,63 @@
             noString = context.GetString(Resource.String.no);
             dialog = new Cyritro.Views.CommonDialog(titleString, new System.Collections.Generic.List<string> { noString, yesString }).AddContent(message);
             dialog.AutoHideSeconds = TIMEOUT_IN_SECOND;
+            StartAnswerTimer(timeLeft);
             dialog.ShowDialog(dialogResultHandler);
+        }
+
+        /// <summary>
+        /// A time left that is zero or cannot be read gets the full limit, so that the question
+        /// does not vanish at once.
+        /// </summary>
+        private void StartAnswerTimer(string timeLeft)
+        {
+            StopAnswerTimer();
+            answerTimedOut = false;
+            TimeSpan wait = TimeSpan.FromSeconds(ANSWER_LIMIT_IN_SECOND);
+            TimeSpan remaining;
+            if (TimeSpan.TryParseExact(timeLeft, "mm':'ss", System.Globalization.CultureInfo.InvariantCulture, out remaining)
+                && remaining > TimeSpan.Zero && remaining < wait)
+            {
+                wait = remaining;
+            }
+            answerTimer = new System.Threading.Timer(state => HandleAnswerTimeout(), null, wait, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopAnswerTimer()
+        {
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+                answerTimer = null;
+            }
+        }
+
+        private void HandleAnswerTimeout()
+        {
+            UIThreadRunnable.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Null means that an answer, a state change or a moving vehicle came first.
+                    if (answerTimer == null)
+                        return;
+                    StopAnswerTimer();
+                    answerTimedOut = true;
+                    breakTimerState.StateChanged -= HandleBreakTimerStateUpdate;
+                    dialog.Dismiss();
+                    ReopenBreakTimer();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, e);
+                }
+            });
+        }
+
+        private void ReopenBreakTimer()
+        {
+            ELDBreakTimerDialog breakTimerDialog = new ELDBreakTimerDialog(eldPlugin);
+            breakTimerDialog.Show(driverId, _lastStatus);
         }
 
 
@@ -94,6 +166,8 @@
                 {
                     UIThreadRunnable.RunOnUiThread(() =>
                     {
+                        // Otherwise the break-timer dialog would come back while driving.
+                        StopAnswerTimer();
                         ServiceContainer.GetService<IELDService>().GetDriver(driverId).BreakTimer.Stop30minuteTimer();
                         dialog.Dismiss();
                     });
@@ -111,6 +185,10 @@
                 // This is removed first so that a state change after the answer does not open a
                 // second break-timer dialog alongside the one below.
                 breakTimerState.StateChanged -= HandleBreakTimerStateUpdate;
+                // The break-timer dialog is already back, so a late result must not act.
+                if (answerTimedOut)
+                    return;
+                StopAnswerTimer();
                 if (result.ButtonResult == yesString)
                 {
                     eldPlugin.ChangeStatus(driverId, _lastStatus, context.ApplicationContext.GetString(Resource.String.YellowForBreak), false, true);
@@ -137,8 +215,7 @@
                 else
                 {
                     // Any button text other than yes, including an empty result, lands here.
-                    ELDBreakTimerDialog breakTimerDialog = new ELDBreakTimerDialog(eldPlugin);
-                    breakTimerDialog.Show(driverId, _lastStatus);
+                    ReopenBreakTimer();
                 }
             }
             catch (Exception e)
